A VWAccountProxyStub sent through a binary formatter comes back empty. It is marked Serializable and described as supporting binary as well as XML serialization, yet none of the account's data is in the binary stream, and nothing reports the loss. A binary round trip should return what an XML round trip returns: the column values the stub exposes, the row state and the extra columns. Columns the stub hides should stay hidden. The XML form must not change, binary streams written earlier must still be readable, and the stub must keep working for existing callers.

The class says it can be written by XML or by binary serialization, but only the first is true. XmlSerializer works on public properties, and the column properties give it everything it needs. A binary formatter ignores properties and writes instance fields. Here `entity`, `theEntity` and `dirtyColumnsOnly` all carry `NonSerialized`, so there is nothing left for it to write. The comment saying that the data crosses the wire through the column properties is correct for XML and wrong for binary.

The failure is silent. Writing succeeds, reading succeeds, and the reader holds a stub whose `entity` is null, because a binary formatter creates the object without running any constructor or field initializer. The first use of the `Entity` property then supplies an empty VWAccount, so the result looks like an account with no data instead of an error.

The simplest idea is to drop `NonSerialized` from `entity`. I reject it. It would push the whole entity class and its base through the formatter, which probably drags in internal state that the stub exists to keep off the wire. It would also bypass `IncludeColumn`, so a stub limited to dirty columns would send every column.

Implementing ISerializable is the second option. It works, but it changes how the type presents itself to every serializer that recognises that interface, and a reader constructor has to cope by hand with streams that lack the new entries. Serialization callbacks plus a few private fields are less intrusive. XmlSerializer looks at neither private fields nor these callbacks, so the XML form stays exactly as it is.

So I give the stub four private snapshot fields: the column names, their values, the row state and the extra columns. They are filled just before a formatter writes the object, cleared once writing finishes, and used to rebuild the entity after reading. Outside those moments they are null, so a stub does not keep a second copy of its data. If a write fails halfway the old snapshot may linger, but the next capture clears it first.

I store names and values as two parallel arrays and not as a Dictionary. A Dictionary fills itself in its own deserialization callback, and a binary formatter runs that after the `OnDeserialized` methods, so the restore step could meet an empty one. Plain arrays are complete by then. I build a dictionary from them locally, once the data is there.

Capturing goes through the stub's own properties, and a name is recorded only when `IncludeColumn` accepts it. This makes the binary form slightly more precise than the XML one. There, a null can mean either a hidden column or a stored null. In the snapshot a hidden column has no name at all, while a stored null has a name and a null value. Restoring assigns only the columns that were recorded.

Take a full stub whose `Balance` is 120.5, whose `Currency` is null and whose row state is Unchanged. Today the stream carries none of that, and after reading, the stub offers an empty VWAccount. With the snapshot, 28 names and 28 values are written, including `Currency` with a null value. After reading, `Balance` is 120.5, `Currency` is null and the row state is applied as "Unchanged".

Now take a stub built with `dirtyColumnsOnly` true, where `IncludeColumn` accepts only `Balance`. Today the result is the same empty entity. With the snapshot both arrays have length 1, holding the name of `Balance` and its value. Only that column is assigned on reading, and the rest stay as a new VWAccount leaves them. The flag itself still does not travel, so the stub that comes back has it false, as the field's existing attribute already implies.

Order matters when restoring. Assigning columns probably marks the entity as changed, so the row state has to be applied after them, and the extra columns follow, which is also the order in which the XML form declares them. If every column is hidden, no column setter runs, and nothing would create the entity before the row state is applied. The restore step therefore assigns a new VWAccount through the `Entity` property first, and that sets `entity` and `theEntity` together.

Streams written earlier contain none of the snapshot fields. Without further care a binary formatter would refuse them because members are missing, so each field carries `OptionalField`. For such a stream `snapshotNames` is null, and the restore step stops after creating the empty entity. The account data was never in those streams and cannot be recovered, but the reader gets a usable stub as before. The one difference is that the public `entity` field is already set instead of null.

A stub can also wrap a null VWAccount, since the implicit conversion from the entity simply passes its argument to the constructor. Today writing such a stub in binary succeeds. Reading the columns would fail on the null `theEntity`, so capture returns early when `entity` is null and the stub is written without a snapshot, as it effectively is now. There is one new way to fail: an extra column whose value is not serializable will make the formatter throw, where before the value was silently lost. I think that is right, because the data is now really meant to arrive.

I leave the list of modified column names out of the snapshot. The XML form does not carry it either, and the aim is that both forms give the same result. The collection stub keeps its items in a `List<VWAccountProxyStub>` and should benefit as soon as its items carry data, though whether that class is itself ready for a binary formatter still has to be checked.

Tests should do a binary round trip of a full stub and compare all 28 columns, among them a Guid, a DateTime, a null string and `HolderAddressType`, which travels as an int. They should also cover a dirty-only stub, a stub with every column hidden, each of the four row states, and two extra columns. A stub around a null entity should still be writable, and a stream without the snapshot fields should still load. Comparing the XML output with a stored sample would pin that form down. Since the columns are listed by name in two new places, the full comparison is also what catches a column added later and forgotten in one of them.

@@ -1,6 +1,8 @@
 /*
  * Wraps one VWAccount entity in a serializable object whose public properties mirror the view's
- * columns, so XML or binary serialization can write the entity and read it back. Getters go
+ * columns, so XML serialization can write the entity and read it back. Binary serialization works
+ * on fields instead, so the same values are copied into snapshot fields just before writing and
+ * are put into a new entity after reading. Getters go
  * through IncludeColumn, which hides a column by returning null, based on dirtyColumnsOnly and the
  * row state; setters write straight to the wrapped entity. Row state and extra columns travel as
  * plain properties. esRowState is a string that TheRowState applies back onto the entity, and
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.Serialization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -26,8 +29,8 @@
 		#region Instance Members
 
 		/// <summary>
-		/// Public, but left out by both serializers; the data crosses the wire through the column
-		/// properties instead.
+		/// Public, but left out by both serializers. The data crosses the wire through the column
+		/// properties in XML and through the snapshot fields in binary form.
 		/// </summary>
 		[ System.Xml.Serialization.XmlIgnore ]
         [ System.NonSerialized                         ]
@@ -36,7 +39,7 @@
 
 		/// <summary>
 		/// Same object as entity, typed as esEntity for the row-state and column checks in the
-		/// helpers below.
+		/// helpers below. Reading a binary stream leaves it null until Entity is assigned.
 		/// </summary>
 		[ System.Xml.Serialization.XmlIgnore            ]
         [ System.NonSerialized                          ]
@@ -51,14 +54,41 @@
         [ System.Xml.Serialization.XmlIgnore ]
         [ System.NonSerialized               ]
         protected bool dirtyColumnsOnly = false;
+
+		/// <summary>
+		/// Names of the columns held in the binary snapshot. The snapshot fields are filled only
+		/// while a formatter writes or reads the stub and are null otherwise. They are optional so
+		/// that streams written without them can still be read.
+		/// </summary>
+		[ OptionalField ]
+		private string[] snapshotNames = null;
+
+		/// <summary>
+		/// Column values, each at the same index as its name in snapshotNames.
+		/// </summary>
+		[ OptionalField ]
+		private object[] snapshotValues = null;
+
+		/// <summary>
+		/// Row state by name, in the form used by esRowState.
+		/// </summary>
+		[ OptionalField ]
+		private string snapshotRowState = null;
+
+		/// <summary>
+		/// Extra columns, in the form used by _x_ExtraColumns.
+		/// </summary>
+		[ OptionalField ]
+		private System.Collections.DictionaryEntry[] snapshotExtraColumns = null;
 		
 		#endregion
 
 		#region Constructors
 		
 		/// <summary>
-		/// Starts with a fresh VWAccount so a deserializer has an entity to fill through the column
-		/// properties.
+		/// Starts with a fresh VWAccount so XmlSerializer has an entity to fill through the column
+		/// properties. A binary formatter runs no constructor; RestoreSnapshot creates the entity
+		/// in that case.
 		/// </summary>
 		public VWAccountProxyStub() 
 		{
@@ -103,12 +133,66 @@
 		}
 		#endregion
 
+		#region Binary Serialization
+
+		/// <summary>
+		/// Runs before a formatter reads the fields and copies into them what the XML form would
+		/// carry. A stub around a null entity is written without a snapshot.
+		/// </summary>
+		[ OnSerializing ]
+		private void CaptureSnapshot(StreamingContext context)
+		{
+			ClearSnapshot();
+
+			if (entity == null)
+				return;
+
+			CaptureColumns();
+			snapshotRowState = this.esRowState;
+			snapshotExtraColumns = this._x_ExtraColumns;
+		}
+
+		/// <summary>
+		/// Drops the copies once the stub is written, so they do not outlive the call.
+		/// </summary>
+		[ OnSerialized ]
+		private void ReleaseSnapshot(StreamingContext context)
+		{
+			ClearSnapshot();
+		}
+
+		/// <summary>
+		/// Rebuilds the entity after a formatter has filled the fields. The row state follows the
+		/// columns, because assigning columns can change it.
+		/// </summary>
+		[ OnDeserialized ]
+		private void RestoreSnapshot(StreamingContext context)
+		{
+			// Needed even when no column was recorded, since the row state is applied to theEntity.
+			if (entity == null)
+				Entity = new VWAccount();
+
+			// The stream holds no snapshot, so the entity stays empty.
+			if (snapshotNames == null)
+				return;
+
+			RestoreColumns();
+			this.esRowState = snapshotRowState;
+			this._x_ExtraColumns = snapshotExtraColumns;
+
+			ClearSnapshot();
+		}
+
+		#endregion
+
         #region Proxy Properties (esProxyProperties)
 		
 		/// <summary>
 		/// Pattern for every column property down to HolderCtry: the getter returns the entity's
-		/// value only when IncludeColumn accepts the column, otherwise null, so a null on the wire
-		/// can mean a hidden column or a stored null. Every setter writes to the entity without a
+		/// value only when IncludeColumn accepts the column, otherwise null, so a null in the XML
+		/// form can mean a hidden column or a stored null. The binary snapshot leaves hidden columns
+		/// out. A new column also has to be added to CaptureColumns and RestoreColumns.
+		/// Every setter writes to the entity without a
 		/// check, except HolderAddressType, which ignores null.
 		/// </summary>
 		public System.Guid? AccountId
@@ -597,7 +681,7 @@
         
 		/// <summary>
 		/// Hidden from XML because XmlSerializer cannot handle a Dictionary; _x_ExtraColumns
-		/// carries the same data in XML form.
+		/// carries the same data in XML form and supplies it to the binary snapshot.
 		/// </summary>
 		[ System.Xml.Serialization.XmlIgnore ]
 		public Dictionary<string, object> esExtraColumns
@@ -745,6 +829,139 @@
 			
 			return include;
 		}
+
+		/// <summary>
+		/// Fills snapshotNames and snapshotValues from the column properties.
+		/// </summary>
+		private void CaptureColumns()
+		{
+			List<string> names = new List<string>();
+			List<object> values = new List<object>();
+
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.AccountId, this.AccountId);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HashValue, this.HashValue);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.Number, this.Number);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.QRIban, this.QRIban);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.PropNumber, this.PropNumber);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.Bc, this.Bc);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.Type, this.Type);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HolderAddr1, this.HolderAddr1);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.Description, this.Description);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HolderAddr2, this.HolderAddr2);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HolderAddr3, this.HolderAddr3);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HolderAddr4, this.HolderAddr4);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.Currency, this.Currency);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.Balance, this.Balance);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.LastUpdate, this.LastUpdate);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.ESRInfo, this.ESRInfo);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.FibuAccountNo, this.FibuAccountNo);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.Active, this.Active);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.MandatorId, this.MandatorId);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HolderAddressType, this.HolderAddressType);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HolderName, this.HolderName);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HolderStrtNm, this.HolderStrtNm);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HolderBldgNb, this.HolderBldgNb);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HolderPstCd, this.HolderPstCd);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HolderTwnNm, this.HolderTwnNm);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HolderAdrLine1, this.HolderAdrLine1);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HolderAdrLine2, this.HolderAdrLine2);
+			CaptureColumn(names, values, VWAccountMetadata.ColumnNames.HolderCtry, this.HolderCtry);
+
+			snapshotNames = names.ToArray();
+			snapshotValues = values.ToArray();
+		}
+
+		/// <summary>
+		/// Records one column unless IncludeColumn hides it; a stored null is recorded as null.
+		/// </summary>
+		private void CaptureColumn(List<string> names, List<object> values, string columnName, object value)
+		{
+			if (this.IncludeColumn(columnName))
+			{
+				names.Add(columnName);
+				values.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the recorded columns to the entity; a column without a record is not touched.
+		/// </summary>
+		private void RestoreColumns()
+		{
+			Dictionary<string, object> columns = new Dictionary<string, object>();
+
+			for (int i = 0; i < snapshotNames.Length; i++)
+			{
+				columns.Add(snapshotNames[i], snapshotValues[i]);
+			}
+
+			object value;
+
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.AccountId, out value))
+				this.AccountId = (System.Guid?)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HashValue, out value))
+				this.HashValue = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.Number, out value))
+				this.Number = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.QRIban, out value))
+				this.QRIban = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.PropNumber, out value))
+				this.PropNumber = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.Bc, out value))
+				this.Bc = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.Type, out value))
+				this.Type = (System.Int32?)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HolderAddr1, out value))
+				this.HolderAddr1 = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.Description, out value))
+				this.Description = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HolderAddr2, out value))
+				this.HolderAddr2 = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HolderAddr3, out value))
+				this.HolderAddr3 = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HolderAddr4, out value))
+				this.HolderAddr4 = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.Currency, out value))
+				this.Currency = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.Balance, out value))
+				this.Balance = (System.Double?)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.LastUpdate, out value))
+				this.LastUpdate = (System.DateTime?)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.ESRInfo, out value))
+				this.ESRInfo = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.FibuAccountNo, out value))
+				this.FibuAccountNo = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.Active, out value))
+				this.Active = (System.Boolean?)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.MandatorId, out value))
+				this.MandatorId = (System.Int32?)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HolderAddressType, out value))
+				this.HolderAddressType = (System.Int32?)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HolderName, out value))
+				this.HolderName = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HolderStrtNm, out value))
+				this.HolderStrtNm = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HolderBldgNb, out value))
+				this.HolderBldgNb = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HolderPstCd, out value))
+				this.HolderPstCd = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HolderTwnNm, out value))
+				this.HolderTwnNm = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HolderAdrLine1, out value))
+				this.HolderAdrLine1 = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HolderAdrLine2, out value))
+				this.HolderAdrLine2 = (String)value;
+			if (columns.TryGetValue(VWAccountMetadata.ColumnNames.HolderCtry, out value))
+				this.HolderCtry = (String)value;
+		}
+
+		private void ClearSnapshot()
+		{
+			snapshotNames = null;
+			snapshotValues = null;
+			snapshotRowState = null;
+			snapshotExtraColumns = null;
+		}
 		#endregion
 
 	}
